When someone picks accounts in the local object picker that are already in the parent's list, those picks vanish without a word. Code that opens the picker gets only the shortened result, so it cannot tell the user which choices were ignored, or that everything chosen was already there. After the dialog has run, callers should be able to find out which names were left out. What the dialog returns should not change.

The loop at the end of InvokeDialog walks rv from its last index down to 0 and calls RemoveAt on every identity whose Name is found in usersAlreadyPresent. That filtering is useful, but the knowledge of what was filtered is lost the moment RemoveAt runs. A user who picks three accounts and sees one arrive has no explanation, and a user whose single pick is a duplicate sees nothing happen at all. To the calling code, that last case probably looks much like a cancelled dialog. At least two pages construct the picker with a user list as parent, so this can come up in ordinary use.

I want the picker to remember the names it drops and expose them through a read-only property, AlreadyPresentNames. Showing a message box from inside InvokeDialog would be the other obvious route, but it would force new text and an extra prompt on every page that passes a parent, and wording belongs with the page that knows its context. Changing the return type or adding an out parameter would disturb a method that is probably required by the picker interfaces. A property on the class leaves existing calls compiling and behaving as they do, and a page opts in by reading it.

Take picks HOST\ann, HOST\bob and HOST\cid, with HOST\ann and HOST\cid already present. Today the loop removes index 2, keeps index 1 and removes index 0, so rv holds only HOST\bob and nothing records the other two. With the change rv still holds only HOST\bob, and AlreadyPresentNames gives HOST\ann, then HOST\cid. If the only pick is HOST\ann, rv ends up empty as now, but the property holds that one name, which a cancelled dialog would not produce.

Two details need care. Because the loop runs backwards, appending would report the names in reverse, so I insert each at position 0 and the list follows the order of the picks. The record also has to describe the latest run only. I therefore assign a fresh list as the first statement of InvokeDialog, before the warning or the wrapped dialog, so no later exit or exception can leave names from an earlier run behind. Using a new list instead of clearing the old one also means a caller that kept the earlier result does not see it change. The field starts as an empty list, so reading the property before any run is safe, and AsReadOnly keeps callers from altering the record.

The comparison itself stays the same Contains call on the same Name, only read into a local first. A test should pin down the mixed case above with its order, the case where every pick is a duplicate, and a second run without duplicates that leaves the property empty. It should also check that rv has the same contents as before in each case. The wrapped dialog is interactive, so such a test probably needs a way to stand in for it, which still has to be checked.

@@ -24,6 +24,7 @@
         private MsObjectPicker m_msPicker;
         private UserGroupControl m_parent;
         private Extension m_ext;
+        private List<string> m_alreadyPresentNames = new List<string>();
 
         public LocalObjectPicker(Extension ext)
             : this(ext, null)
@@ -57,8 +58,23 @@
             get { return m_msPicker.ImageList; }
         }
 
+        /// <summary>
+        /// Names of the identities that were picked in the last call to InvokeDialog but left out
+        /// of its result because Parent already holds them. They are in the order in which the
+        /// wrapped dialog returned them. The list is empty if nothing was left out, and before the
+        /// first call.
+        /// </summary>
+        public IList<string> AlreadyPresentNames
+        {
+            get { return m_alreadyPresentNames.AsReadOnly(); }
+        }
+
         public CollectionOfIIdentity InvokeDialog(IntPtr handle)
         {
+            // Start a new list on every call, before anything can return or throw, so that names
+            // from an earlier call never linger. A list handed out earlier is left untouched.
+            m_alreadyPresentNames = new List<string>();
+
             // The skip flag lives on the Extension, so hiding the warning lasts as long as that
             // object does. It is written only when the warning returns OK, so dismissing it any
             // other way leaves the flag as it was.
@@ -95,8 +111,12 @@
             // results, removing index 2 and then index 0 never skips one.
             for (int i = rv.Count - 1; i >= 0; --i)
             {
-                if (usersAlreadyPresent.Contains(rv[i].Name))
+                string name = rv[i].Name;
+                if (usersAlreadyPresent.Contains(name))
                 {
+                    // Insert at the front, because the walk is backwards and callers should see
+                    // the names in the order they were picked.
+                    m_alreadyPresentNames.Insert(0, name);
                     rv.RemoveAt(i);
                 }
             }
